After a successful hot calibration the dialog closes by itself when ten seconds are up, but nothing tells the rider that this is coming. The view has no value it could show, so the window simply disappears while the rider may still be working towards the target power.

The dialog's bindable state should offer the whole seconds left until it closes on its own, counting down from ten, and whether such a countdown is running, with change notifications for both. The dialog should still close after about ten seconds, and repeated success events must not restart the wait.

When the step becomes STEP_HOT_CALIBRATION_SUCCESS, OnCalibrationChanged marks the training's hot calibration as finished and, if closeDialogTimer is still null, creates a System.Timers.Timer with an interval of 10 * 1000 milliseconds. When it elapses, CloseDialogTimer_Elapsed goes through the view's Dispatcher and calls CloseWithResult(true). Between those two moments the timer says nothing, so the model itself does not know how much of the wait has passed, and there is no figure for a view to bind to.

The cause is the shape of the timer rather than a missing binding. One interval covering the whole wait gives exactly one event, and that event is already the close. To report progress I need something that fires during the wait, so I let the same timer tick once a second and keep the number of seconds left as a property. The dialog closes on the tick that brings the number to zero.

The alternative that stays closest to the present code is to leave the ten-second timer alone and put a second, faster timer beside it just for display. I don't like that: the two could drift apart, so the display might read one second when the window goes, or reach zero while it is still open. It would also give Unload another timer to stop and unhook. With one timer, the figure shown and the decision to close are the same thing.

I also considered computing the remainder from a clock on every tick. Rounded up to whole seconds, a tick that arrives a few milliseconds early would still show one second left, and the close would slip to the following tick, about eleven seconds in. Counting ticks avoids that edge. The cost is that small delays in the timer add up over ten ticks, which is harmless for a wait that only has to be about ten seconds.

As an example, take a success event at time zero and look four seconds later. Under the present lines nothing has fired yet and the model holds nothing to show. With the new lines CloseDialogTimeLeft starts at 10 and has gone through 9, 8 and 7 to 6 after the fourth tick, with ShowCloseDialogCountdown true. At ten seconds the present code closes the dialog on its only event so far; the new code does it on the tenth tick, when the value goes from 1 to 0.

A second success event, say three seconds in, needs the same care as today. The null check on closeDialogTimer already stops a second timer from being created, and I set the starting value inside that same block, so the count stays at 7 instead of jumping back to 10. I assign the timer field before raising the first notification, so the check already holds if anything reacts to that notification by coming back into the handler.

Ticking more often does make one race more likely. Elapsed arrives on a pool thread and waits for the Dispatcher, so if the UI is busy a further tick may be queued behind the one that closes the dialog, or behind Unload. I therefore do the counting inside the Dispatcher call, where ticks run one after another, and return at once when the value is already zero. The closing tick stops the timer before calling CloseWithResult(true), and Unload sets the value to zero, so a late tick neither closes twice nor counts below zero. This relies on Unload running on the UI thread, which is probably the case for a dialog but is worth confirming.

If the view is not a CalibrationDialogView, the handler still returns without doing anything, as it does now. The difference is that such a tick is not counted, so the remaining time waits for a view instead of running out unseen. Neither form closes anything in that situation. In practice the dialog is probably on screen by the time calibration succeeds, so I don't add separate handling.

For the flag I derive ShowCloseDialogCountdown from the number being above zero, not from Step. That way it is true exactly while a close is pending. The setter announces both properties, so they cannot go stale relative to each other. The setter is private because only the model should drive the count, and a one-way binding is all a view needs. The markup still has to be bound to these values before a rider sees anything, and the comments that describe the timer as a ten-second one need to match the new ticking.

A test should pin down that the value is 10 right after the first success, that a repeated success event leaves a running count alone, that the tenth tick closes exactly once with a true result, and that the flag turns false at zero. It should also check that calling Unload midway resets the value to 0 and that a tick delivered afterwards does not reach CloseWithResult. Ticks need a view with a live Dispatcher, so this is probably easiest as a small UI-thread test.

@@ -28,6 +28,12 @@
         /// </summary>
         private const int POWER_TRESHOLD = 20;
 
+        /// <summary>
+        /// Seconds a successful hot calibration stays on screen before the dialog closes by
+        /// itself.
+        /// </summary>
+        private const int CLOSE_DIALOG_TIME_IN_SEC = 10;
+
         private dravivioTrainingLocalUser user;
         private System.Timers.Timer closeDialogTimer;
 
@@ -45,6 +51,29 @@
                 // 220 W".
                 return $"{userTrainingPower - POWER_TRESHOLD} - {userTrainingPower + POWER_TRESHOLD} W";
             }
+        }
+
+        int _closeDialogTimeLeft;
+
+        /// <summary>
+        /// Whole seconds until the dialog closes by itself after a hot calibration; zero when no
+        /// such countdown is running.
+        /// </summary>
+        public int CloseDialogTimeLeft
+        {
+            get { return _closeDialogTimeLeft; }
+            private set
+            {
+                _closeDialogTimeLeft = value;
+                NotifyOfPropertyChange();
+                // The flag is derived from this value, so it is re-announced here.
+                NotifyOfPropertyChange(() => ShowCloseDialogCountdown);
+            }
+        }
+
+        public bool ShowCloseDialogCountdown
+        {
+            get { return CloseDialogTimeLeft > 0; }
         }
 
         float _userCurrentPower;
@@ -325,6 +354,8 @@
                     closeDialogTimer.Stop();
                     closeDialogTimer.Elapsed -= CloseDialogTimer_Elapsed;
                     closeDialogTimer = null;
+                    // Makes a tick that is already waiting for the Dispatcher do nothing.
+                    CloseDialogTimeLeft = 0;
                 }
             }
 
@@ -423,15 +454,16 @@
 
             if (Step == STEP_HOT_CALIBRATION_SUCCESS)
             {
-                // Marks the training's hot calibration as done, and the ten-second timer then
+                // Marks the training's hot calibration as done, and the ten-second countdown then
                 // closes the dialog even if the rider's power never reaches the band.
                 user.Training.HotCalibrationFinished = true;
 
-                // The null check prevents a second timer from starting when later events repeat
-                // the success status.
+                // The null check prevents a second timer from starting, and the countdown from
+                // starting over, when later events repeat the success status.
                 if (closeDialogTimer == null)
                 {
-                    closeDialogTimer = new System.Timers.Timer(10 * 1000); // 10 seconds
+                    closeDialogTimer = new System.Timers.Timer(1000); // one tick per second
+                    CloseDialogTimeLeft = CLOSE_DIALOG_TIME_IN_SEC;
                     closeDialogTimer.Elapsed += CloseDialogTimer_Elapsed;
                     closeDialogTimer.Start();
                 }
@@ -448,8 +480,9 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so closing goes through the view's
-        /// Dispatcher; it does nothing if the view is not a CalibrationDialogView.
+        /// Counts down one second per tick and closes the dialog when none are left.
+        /// System.Timers.Timer raises Elapsed on a pool thread, so counting and closing go through
+        /// the view's Dispatcher; it does nothing if the view is not a CalibrationDialogView.
         /// </summary>
         void CloseDialogTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -459,6 +492,16 @@
 
             view.Dispatcher.Invoke(() =>
             {
+                // A tick may have been queued behind the one that closed the dialog or behind
+                // Unload; the countdown is over in both cases.
+                if (CloseDialogTimeLeft == 0)
+                    return;
+
+                CloseDialogTimeLeft--;
+                if (CloseDialogTimeLeft > 0)
+                    return;
+
+                ((System.Timers.Timer)sender).Stop();
                 view.CloseWithResult(true);
             });
 
